The rule that a MultiF's limb exponent C scales its limbs by baseM to the power C is spelled out twice in this class, once in the equality test and once in the integer writer, each with its own cast and null check. Keep that rule in one place so both callers always agree.

EQ1SI and WriteSI both start the same way. They cast z to MultiF, read C (or use 0 when z is a plain MultiSI), take GetBgSI(z), and multiply by BigInteger.Pow(baseM, (int)C). They differ only in what they do when C is negative. EQ1SI folds the check into its return with c >= 0, so a value with a negative exponent is never equal to an int. WriteSI scales only when f.C > 0 and otherwise writes the bare limbs. Because the two copies are separate, a future change to how C is read or applied, such as a different cast or a guard against a huge exponent, has to be made twice. Missing one copy would make printing and comparison disagree about the same value.

I want one private helper, GetBgCSI. It returns the magnitude with a positive C applied and hands C back through an out parameter, so each caller can still decide what a negative exponent means. A helper that returned only the scaled integer would lose that information, and EQ1SI would have to repeat the cast to find out whether C < 0. Returning C as well keeps both callers down to two lines. I am not touching GetBgSI itself, because other code probably relies on it ignoring C and scales by hand where it needs to.

Behaviour must not move. In EQ1SI, when C is 0 the old code multiplied by Pow(baseM, 0) = 1, and the helper skips the multiply, so the comparison is the same. When C < 0 the old code returned false through the short-circuit, and the new code still returns false through c >= 0. Take a MultiF holding limb 1 with C = 1. The old EQ1SI computes 1 × 100000000, compares it with d1 = 100000000 and gives true. The new code gets the same 100000000 from the helper and also gives true. With C = -1 and d1 = 1, both versions give false.

WriteSI with C = 2 and limb 3 prints 3 followed by sixteen zeros in base 10 in both versions. A plain MultiSI gets c = 0 and no scaling. A test should pin EQ1SI for C of -1, 0 and 1, and WriteSI's digit string and nOutSI for a MultiF with positive C.

@@ -53,11 +53,23 @@
 		/// </summary>
 		public static bool EQ1SI(int d1, MultiSI z)
 		{
+			long c;
+			BigInteger b = GetBgCSI(z, out c);
+			if (z.S) b = -b;
+			return c >= 0 && b == d1;
+		}
+
+		/// <summary>
+		/// The magnitude of z's limbs times baseM^C when a MultiF's limb exponent C is positive;
+		/// c gets C, or 0 for a plain MultiSI.
+		/// </summary>
+		static BigInteger GetBgCSI(MultiSI z, out long c)
+		{
 			MultiF f = z as MultiF;
-			long c = ReferenceEquals(f, null) ? 0 : f.C;
+			c = ReferenceEquals(f, null) ? 0 : f.C;
 			BigInteger b = GetBgSI(z);
-			if (z.S) b = -b;
-			return c >= 0 && b * BigInteger.Pow(baseM, (int)c) == d1;
+			if (c > 0) b *= BigInteger.Pow(baseM, (int)c);
+			return b;
 		}
 
 		public static void SetToExSI(long ext, MultiSI z)
@@ -116,9 +128,8 @@
 		/// </summary>
 		public static void WriteSI(RichTextBox outB, StreamWriter outF, MultiSI z, ref int tot, int width, bool gr)
 		{
-			BigInteger b = GetBgSI(z);
-			MultiF f = z as MultiF;
-			if (!ReferenceEquals(f, null) && f.C > 0) b *= BigInteger.Pow(baseM, (int)f.C);
+			long c;
+			BigInteger b = GetBgCSI(z, out c);
 			string st = "";
 			do
 			{
